AI karts have no way out when something blocks them. If a kart drives into a wall or another kart while its waypoint lies straight ahead, it keeps pushing forward every physics step and stays there for the rest of the race. A kart that keeps asking for speed but hardly moves for a while should notice it is stuck. It should back off briefly while turning its nose aside, then drive on. Spin-outs, sticky patches and boosts should still behave as they do now, and a spin-out should not be mistaken for being stuck.

The motor reads the forward speed from the Rigidbody each fixed step and moves it toward a target built from the controller's target speed. It turns the kart by at most turnSpeed times dt toward the steer angle, then writes `rigidbody.velocity = transform.forward * speed`. The speed it reads back is whatever physics left after resolving collisions. So when the nose is against a wall, the velocity it wrote is cancelled and the next step starts again from roughly zero. Nothing in the motor ever drives backwards: the normal branch only moves speed toward a positive target. Turning depends only on the angle. With the waypoint dead ahead the clamp gives zero rotation, so the kart has no way out.

Take a controller target speed of 20, an angle of 0, and a kart touching a wall head-on at a 0.02 s fixed step. Today every step reads a speed near 0 and sets it to 0.8 (acceleration 40 times dt). Physics stops it, and this repeats forever with no rotation. With the new lines, the same steps count toward a stuck timer. After stuckTime, 1.5 s or 75 steps, a back-off of reverseDuration, 1 s, begins. Speed moves toward -20 × 0.3 = -6 at the braking rate of 1.6 per step, and the kart turns 45 × 0.02 = 0.9° a step, about 45° in total. After that the normal branch takes over. It accelerates from -6 back toward the target, and the kart meets the obstacle at an angle it can usually slide along.

Detection compares the speed read from the Rigidbody with a small absolute threshold, stuckSpeed = 1, and only counts when the controller's own target speed is above it. Comparing against the corner-reduced target or the stick cap would be more fragile. Both are ratios of the same base, and a kart in glue is deliberately slow but still well above 1. Using the measured speed before any of this step's changes matters. After the motor writes 0.8, a blocked kart still reads under 1 on the next step, while a kart starting from rest passes 1 within a couple of steps at 40 acceleration and never builds up the timer. Any step that does not qualify resets the timer to zero, so only continuous blocking counts.

A spin-out slows the kart to zero on purpose, and a back-off makes speed negative on purpose. Neither may count. The check therefore requires both slideOutTimer and reverseTimer to be spent. Leaving the kart in control, which the controller presumably handles via GetTargetSpeed, is outside this. When FreezeAI disables the motor, FixedUpdate does not run, so nothing accumulates before the start.

I could let the back-off keep turning toward the waypoint with the normal clamp. But the case that needs it most, a waypoint straight ahead, is exactly the one where that clamp gives zero. Instead I fix a side when the back-off starts: the sign of the angle, with right taken when it is exactly zero. The kart then turns at its own reverseTurnSpeed, timed like the slide-out so the last step only turns for the time left. Full turnSpeed for a second would swing the kart 120°, which is too much to recover from cleanly.

The back-off becomes a middle branch between the slide-out and the normal driving, so a spin-out still takes priority. The reverse speed uses MoveTowards at the braking rate, matching how the slide-out sheds speed. Boost needs care. Its block runs before the branches and would push speed forward against the reverse. So while backing off, the boost frames are held rather than spent, and the kart gets the whole boost once it drives on. The stick cap only lowers the forward target and does not touch the back-off. StartSlideOut clears both the back-off and the stuck timer, so the kart judges afresh once it stops spinning.

controller.m_currentSpeed now goes negative during a back-off. That was already possible, since the Dot product can be negative and the slide-out branch keeps its sign. Whatever reads it probably copes, but that is worth checking. The callers of AddBoostModifier, StartSlideOut and StartWheelStick keep the same signatures. The new fields are public with defaults, so existing prefabs pick up the defaults.

The class summary has to mention the back-off, since it no longer only steers toward the waypoint. The field comments describe the thresholds and the turn direction.

A test should hold a kart against a static wall with a zero angle and a positive target speed. It should check that no reversing happens before stuckTime and that afterwards the forward speed goes negative for about reverseDuration. It should check that the heading changes by roughly reverseTurnSpeed times reverseDuration toward the chosen side. It should also check that a slide-out started mid-back-off cancels it, that boost frames survive a back-off, and that a kart merely starting from rest never triggers one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves an AI kart the way AIDriverController asks: turns it toward the current waypoint and sets
 /// its Rigidbody's velocity along its heading each fixed step, with boost, spin-out and stick as
-/// on the player's NewDriving. FreezeAI switches it off until the start.
+/// on the player's NewDriving. A kart that stays blocked while it asks for speed backs off and turns
+/// aside before driving on. FreezeAI switches it off until the start.
 /// </summary>
 [RequireComponent(typeof(AIDriverController))]
 public class AIDriverMotor : MonoBehaviour
@@ -22,10 +23,22 @@
 	// Degrees a second; times slideOutDuration it is whole turns, so the kart ends facing the way it started.
 	public float slideOutTurnSpeed = 720f;
 
+	// A kart whose forward speed stays under stuckSpeed for stuckTime seconds while it wants more is stuck.
+	public float stuckSpeed = 1f;
+	public float stuckTime = 1.5f;
+	// It then backs off for reverseDuration seconds at this ratio of the controller's target speed,
+	public float reverseDuration = 1f;
+	public float reverseSpeedRatio = 0.3f;
+	// turning its nose, in degrees a second, toward the side the waypoint lies on (right when dead ahead).
+	public float reverseTurnSpeed = 45f;
+
 	private AIDriverController controller;
 	private int boostFrames = 0;
 	private float stickTimer = 0f;
 	private float slideOutTimer = 0f;
+	private float stuckTimer = 0f;
+	private float reverseTimer = 0f;
+	private float reverseSteer = 1f;
 
 	void Awake()
 	{
@@ -38,9 +51,27 @@
 		float speed = Vector3.Dot(rigidbody.velocity, transform.forward);
 		float angle = controller.GetSteerAngle();
 
+		// Count how long the kart has been held back while asking for speed; a spin-out or a back-off
+		// is not counted, as both slow it on purpose.
+		if(slideOutTimer <= 0 && reverseTimer <= 0 && controller.GetTargetSpeed() > stuckSpeed && speed < stuckSpeed)
+		{
+			stuckTimer += dt;
+			if(stuckTimer >= stuckTime)
+			{
+				stuckTimer = 0f;
+				reverseTimer = reverseDuration;
+				reverseSteer = angle < 0 ? -1f : 1f;
+			}
+		}
+		else
+		{
+			stuckTimer = 0f;
+		}
+
 		// Sharp turns are taken slower, down to a third of the speed for a waypoint behind.
 		float target = controller.GetTargetSpeed() * (1f - Mathf.Abs(angle) / 270f);
-		if(boostFrames > 0)
+		// A boost picked up while backing off is kept for when the kart drives on.
+		if(boostFrames > 0 && reverseTimer <= 0)
 		{
 			boostFrames--;
 			target = controller.GetTargetSpeed() * boostSpeedRatio;
@@ -60,6 +91,13 @@
 			slideOutTimer -= dt;
 			speed = Mathf.MoveTowards(speed, 0, braking * dt);
 		}
+		else if(reverseTimer > 0)
+		{
+			// Backing off: reverse at a fraction of the target speed while turning aside; the last step only turns for the time left.
+			transform.Rotate(0, reverseSteer * reverseTurnSpeed * Mathf.Min(dt, reverseTimer), 0);
+			reverseTimer -= dt;
+			speed = Mathf.MoveTowards(speed, -controller.GetTargetSpeed() * reverseSpeedRatio, braking * dt);
+		}
 		else
 		{
 			speed = speed < target ? Mathf.Min(target, speed + acceleration * dt) : Mathf.Max(target, speed - braking * dt);
@@ -78,6 +116,9 @@
 	public void StartSlideOut()
 	{
 		slideOutTimer = slideOutDuration;
+		// A spin-out ends any back-off; whether the kart is stuck is judged afresh once it stops spinning.
+		reverseTimer = 0f;
+		stuckTimer = 0f;
 	}
 
 	public void StartWheelStick()
